The refill confirmation asks the player to spend gold or silver but never says how much of it they have. Someone who is short finds out only after pressing yes, when the store message opens instead of the refill. The dialog should show the player's current balance in the currency being asked for. When that is less than the cost, it should also say how much is missing and make the price on the buy button stand out. Prices in any other currency should look as they do today, and pressing yes should still do exactly what it does now.

The dialog compares cost and balance in one place only, OnButtonYes. There the cost is checked against ServerData.Instance.my_player.gold or .silver, and a shortage opens topBar.storeMessage for that currency. The text is settled earlier, in init, where descText receives msg and buyButtonText receives cost.ToString (). Neither assignment uses the balance, so a player who cannot pay sees the same dialog as one who can, and the answer arrives as a redirect to the store after the press.

Everything needed to say it sooner is already within reach. By the time descText is filled, the price type and the cost are stored in fields, and the player's gold and silver can be read through the same path OnButtonYes uses. So this is a presentation gap, and I can close it inside this class without asking callers for another argument. The init signature stays as it is, and callers simply get a more informative dialog.

I want the displayed shortage to follow the purchase rule exactly. The check refuses only when cost is greater than the balance, so an exact match counts as affordable. I compute the missing amount as cost minus balance and treat anything at or below zero as nothing missing, which is the same boundary. I hold the result in a long, so the subtraction has room whichever integer width the player fields use.

One alternative is to make OnButtonYes ask the new shortfall helper instead of comparing for itself. That would remove a duplicated rule, but it would rewrite the branch that decides whether a purchase goes ahead, for a request that is only about what the player sees. I leave those conditions alone and add a comment beside them saying that the two must stay in step. Disabling the buy button when the player is short is another option, and I reject it because the press is what leads them to the store message.

Price types other than gold and silver need care. The existing comment says they skip the check, so this class has no balance to compare them with. For those, the balance text is an empty string and the shortfall is zero, which leaves the description equal to msg and the button in its normal colour. Falling back to silver for an unknown type would be worse than silence, so a small predicate guards both helpers before any balance is read.

The button colour brings a state problem. The dialog hides itself with gameObject.SetActive (false), so the same instance is probably opened again later, and a tint applied for one short player's price would still be there the next time. I therefore remember the label's own colour the first time init runs, before any tint, and assign one of the two colours on every opening. Reading the colour afresh each time would capture the warning colour as the normal one. Rich-text tags in the label would avoid the stored state, but they depend on that label having rich text enabled, which I would have to check in the scene. The description already carries colour tags, so there I use one for the missing amount. The warning colour for the button is a public field, so it can be tuned in the inspector against the button's background.

Take a price of 50 gold with 40 in hand. Today the button reads 50 in its usual colour, the description ends after the thing being refilled, and pressing yes opens the store message. With the change, a second line reads "you have 40 gold, 10 more needed", with the missing part coloured, and the 50 on the button takes the warning colour; pressing yes still opens the store message. With 50 gold in hand, the second line is just "you have 50 gold", the button keeps its normal colour, and yes runs the action as it does now.

The balance is a snapshot taken when the dialog opens. If gold arrives while it is on screen, the text goes stale, yet OnButtonYes reads the live value, so the purchase still follows the real balance. Polling every frame to cover that seems out of proportion for a short confirmation. Two things remain to be checked: that the description box has room for another line, and that the player data is loaded whenever this dialog can open, since init now reads it for gold and silver.

A test should pin the boundary and the reuse. For both gold and silver, it should open the dialog with a balance below, equal to and above the cost, and compare the text and the button colour. It should then open the same instance short and afterwards affordable, expecting the normal colour to return. A price type outside the two should leave the description without a balance line. Finally, pressing yes at 40 and at 50 against a cost of 50 should still lead to the store message and the action respectively.

@@ -1,7 +1,10 @@
 /*
  * Shows a confirmation dialog for refilling energy or blood points with a given currency and cost.
  * init stores the price type, cost and a callback, shows the top bar's blocker and routes the back
- * button to OnButtonNo. OnButtonYes compares the cost with the player's gold or silver. When the
+ * button to OnButtonNo. For gold and silver prices it also writes the player's balance below the
+ * question and, when that is less than the cost, the missing amount, with the price on the buy
+ * button in a warning colour.
+ * OnButtonYes compares the cost with the player's gold or silver. When the
  * player is short, it opens the top bar's store message for that currency instead of running the
  * callback. Every path then closes through OnButtonNo, which hides the blocker and resets the back
  * button.
@@ -22,6 +25,10 @@
 	UnityAction action;
 	int cost;
 	public Text buyButtonText;
+	// Colour of the price on the buy button while the player cannot cover it.
+	public Color shortCostColor = new Color (0.76f, 0.18f, 0.02f);
+	Color normalCostColor;
+	bool normalCostColorKnown;
 
 	public void init (storePriceTypes _priceType, storePackType _purchasingType, int _cost, UnityAction _action)
 	{
@@ -50,8 +57,15 @@
 				+ " blood points "
 				+ "</color>";
 		}
-		descText.text = msg;
+		descText.text = msg + DescribeBalance ();
 		buyButtonText.text = cost.ToString ();
+		// The same dialog can be opened many times, so the label's own colour is read only once,
+		// before it is ever tinted.
+		if (!normalCostColorKnown) {
+			normalCostColor = buyButtonText.color;
+			normalCostColorKnown = true;
+		}
+		buyButtonText.color = GetShortfall () > 0 ? shortCostColor : normalCostColor;
 
 		Canvas canvas = transform.parent.GetComponent<Canvas> ();
 		if (canvas != null) {
@@ -62,6 +76,7 @@
 	{
 		// A purchase is refused only when the cost exceeds the balance: 50 gold against 40 opens
 		// the store, and 50 against 50 runs the action. Other price types skip the check.
+		// GetShortfall follows the same rule for what init displays, so keep the two in step.
 		if (priceType == storePriceTypes.gold && cost > ServerData.Instance.my_player.gold) {
 			topBar.storeMessage.init (storePackType.gold);
 		} else if (priceType == storePriceTypes.silver && cost > ServerData.Instance.my_player.silver) {
@@ -81,4 +96,39 @@
 		Util.ResetPhysicalBackButton ();
 		gameObject.SetActive (false);
 	}
+
+	// Only gold and silver have a balance to show; OnButtonYes checks no other price type.
+	bool HasBalance ()
+	{
+		return priceType == storePriceTypes.gold || priceType == storePriceTypes.silver;
+	}
+	// Call only when HasBalance is true.
+	long GetBalance ()
+	{
+		if (priceType == storePriceTypes.gold) {
+			return ServerData.Instance.my_player.gold;
+		}
+		return ServerData.Instance.my_player.silver;
+	}
+	// How much the player lacks for the cost, or 0 when the balance covers it.
+	long GetShortfall ()
+	{
+		if (!HasBalance ()) {
+			return 0;
+		}
+		long missing = cost - GetBalance ();
+		return missing > 0 ? missing : 0;
+	}
+	string DescribeBalance ()
+	{
+		if (!HasBalance ()) {
+			return "";
+		}
+		string line = "\nyou have " + GetBalance () + " " + priceType;
+		long missing = GetShortfall ();
+		if (missing > 0) {
+			line += ", <color=#C32D06>" + missing + " more needed</color>";
+		}
+		return line;
+	}
 }
